Scoring text inside slide tables is unreliable. When the searched text sits in a table cell, font and paragraph keys are read from the table shape, not from the cell, and a table whose shape reports no text frame is skipped altogether, by the text lookup too. A match in a table can also be overridden by a later shape.

Table cells should count wherever text is looked up, formatting should come from the cell that holds the text, and the first shape with a match should win. Shapes without tables should score as before when addressed by index.

The job here is to make table cells count as places where text lives. Today they are only half supported: the scan for any shape knows how to walk a table, and so does ParaFindText, but what the scan remembers after finding a match is not the cell. It assigns the shape s, the table as a whole, to objOpvbTextRange, and that is what the property switch works on afterwards.

That is the root of the wrong formatting. The Font case reads objOpvbTextRange.TextFrame.TextRange.Font.Name, and when objOpvbTextRange is the table, this is the table shape's own text frame. The scan only reaches the table branch when that frame has no text, so the switch is looking at a range known to be empty while the matched text sits in a cell nobody kept.

The second problem is the condition around the table walk. In the scan it is nested under s.HasTextFrame being msoTrue, and in ParaFindText the comment states the same rule. A table whose shape reports no text frame is never opened. I believe PowerPoint normally reports none for a table shape, since its text belongs to the cells, though that still has to be checked against the installed version. If so, the table code is probably never reached at all.

The third problem is smaller but affects which shape is scored. The break after a cell match leaves only the column loop. The row loop goes on, and so does the foreach over the shapes, so a later shape containing the same text replaces the table in objOpvbTextRange. For a match in a shape's own text the break does leave the foreach, so the two kinds of match follow different rules for no evident reason.

The simplest way to carry the cell forward is the one the object model already offers. Cell(rowIndex, colIndex).Shape is used in the present loops with the same HasTextFrame and TextFrame members as any other shape. If objOpvbTextRange holds the cell's Shape, every expression that goes through objOpvbTextRange.TextFrame.TextRange works on the cell without being touched. I considered turning the variable into a TextRange, but that means rewriting each case of the switch for the same result.

I want one definition of which cells have text, because the scan and ParaFindText currently each spell it out with long repeated COM chains. GetTextCells yields the Shape of each cell that has text, row by row, and yields nothing when HasTable is not msoTrue. FindTextHolder sits on top of it: it tests the shape's own text first, then the cells, and returns whichever holds the text, or null. The small check for a text frame with text in it becomes HasOwnText, which both use.

With that, the scan reduces to asking each shape for its holder and stopping at the first one that is not null. objOpvbTextRange starts as null and is null again after a scan without a match, so the outcome of a miss has the same form as now. Comparison stays IndexOf with OrdinalIgnoreCase, so case handling does not change either. A shape that has own text without the match and also a table is now searched in its cells, which the else if prevents today.

Take a slide whose second shape is a table with the cells "Region" and "Total", and whose third shape is a text box reading "Total cost". With Find set to "Total" and TextFrame at -1, the present scan skips the table if its shape reports no text frame, and otherwise picks it and moves on. Either way it ends on the third shape, and Font returns the text box's font name. The new scan stops at the "Total" cell of the second shape, and Font returns that cell's font name.

The indexed path needs more care, because its present contract is that the shape is taken as is, without requiring Find to be in it. Someone may ask for the font of shape 1 with no Find, or with one that does not match. I therefore keep the shape as the starting point and only replace it when FindTextHolder finds something. For a shape without a table, the helper returns either that same shape or null, and null falls back to the shape, so the choice cannot differ from today.

For an indexed table this means a matching cell is used, while an unmatched or empty Find leaves the table shape itself in place as now. I guard the call with string.IsNullOrEmpty on purpose: an empty Find would match the first cell with text, which would be a guess, and a null one would make IndexOf throw on a path that does not use Find today. The scan for any shape already passes Find to IndexOf unguarded, and I leave that alone.

In ParaFindText the table part moves out from under the text frame condition and uses GetTextCells. For cells "A" and "B" in a table whose shape reports no text frame, the present code returns an empty string, and the new code returns "A\r\nB\r\n" on Windows. For a table that does report one, the returned string is the same as before, including the line break AppendLine adds after every cell and any own text in front.

I deliberately keep those line breaks. Dropping them would make an exact comparison with a single cell easier, but it would also glue neighbouring cells together, so that a search could match across a cell boundary, and it would alter the text for tables that are already read today. Treating each cell as its own candidate for exact comparison is a separate question.

One consequence to be aware of is that HasTable is now read on shapes that have no text frame, such as pictures. It is a plain property of the shape object, so I expect no trouble, but a slide with a picture, a group and a chart is worth trying for that reason. Merged cells probably come back once for each position they cover, which only repeats text in ParaFindText as the present loop would, and does not disturb a search that stops at the first hit.

Tests should pin down a cell whose font differs from its neighbours, once through -1 and once through the table's index, expecting that cell's font name. They should also cover the same text in a table and in a later text box, expecting the table's cell to win, and an indexed plain shape whose text lacks Find, expecting its own font as now. A table reporting no text frame should give its cell texts through the text lookup. The comments that describe the old table rule, and those saying where properties are read from, have to follow.

@@ -4,11 +4,14 @@
  * The branches check whether a slide exists, whether text exists in a shape (via ParaFindText),
  * read font or paragraph properties of a shape, or read the position, size or picture state of a
  * shape. The slide and shape are chosen by the 1-based SlideNum, TextFrame and PicFrame
- * properties. Results go into a KsAnswerOfString: KsAnswerTxt holds the value, and ErrInfo or
+ * properties. Text in table cells counts as text of the shape, and font or paragraph properties are
+ * then read from the cell that holds the text.
+ * Results go into a KsAnswerOfString: KsAnswerTxt holds the value, and ErrInfo or
  * KsAnswerDescription explain a miss. IsFormatDate and its IsNumeric helper check strings written
  * in the 年/月/日 date form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RalvaLin.Utils;
@@ -32,7 +35,8 @@
         /// </summary>
         public int TextFrame { get; set; }
         /// <summary>
-        /// Text to look for; the format branches also use it to pick which run of text to read.
+        /// Text to look for; the format branches also use it to pick which table cell and which run
+        /// of text to read.
         /// </summary>
         public string Find { get; set; }
         /// <summary>
@@ -179,52 +183,26 @@
                 Pt.Shape objOpvbTextRange = null;
                 if (this.TextFrame == -1)
                 {
-                    // Picks the first shape whose text contains Find, ignoring case. Tables are
-                    // searched only when the shape reports a text frame but no text of its own.
+                    // Stops at the first shape that holds Find, ignoring case, in its own text or in
+                    // a table cell; for a table the cell's shape is kept, not the table.
                     foreach (Pt.Shape s in objSlide.Shapes)
                     {
-                        string s1 = "";
-                        if (s.HasTextFrame == Pt.MsoTriState.msoTrue)
+                        objOpvbTextRange = FindTextHolder(s, this.Find);
+                        if (objOpvbTextRange != null)
                         {
-                            if (s.TextFrame.HasText == Pt.MsoTriState.msoTrue)
-                            {
-                                s1 = s.TextFrame.TextRange.Text;
-                                if (s1.IndexOf(this.Find, StringComparison.OrdinalIgnoreCase) > -1)
-                                {
-                                    objOpvbTextRange = s;
-                                    break;
-                                }
-                            }
-                            else if (s.HasTable == Pt.MsoTriState.msoTrue)
-                            {
-                                var cols = s.Table.Columns.Count;
-                                var rows = s.Table.Rows.Count;
-                                for (int rowIndex = 1; rowIndex <= rows; rowIndex++)
-                                {
-                                    for (int colIndex = 1; colIndex <= cols; colIndex++)
-                                    {
-                                        if (s.Table.Cell(rowIndex, colIndex).Shape.HasTextFrame == Pt.MsoTriState.msoTrue
-                                            && s.Table.Cell(rowIndex, colIndex).Shape.TextFrame.HasText == Pt.MsoTriState.msoTrue)
-                                        {
-                                            s1 = s.Table.Cell(rowIndex, colIndex).Shape.TextFrame.TextRange.Text;
-                                            if (s1.IndexOf(this.Find, StringComparison.OrdinalIgnoreCase) > -1)
-                                            {
-                                                objOpvbTextRange = s;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
+                            break;
                         }
                     }
                 }
                 else
                 {
-                    // Positive index: the shape is taken as is, without checking that its text
-                    // contains Find.
+                    // Positive index: the shape is taken as is, even if its text lacks Find. Only
+                    // when Find sits in one of its table cells is that cell read instead.
                     objOpvbTextRange = objSlide.Shapes[this.TextFrame];
+                    if (!string.IsNullOrEmpty(this.Find))
+                    {
+                        objOpvbTextRange = FindTextHolder(objOpvbTextRange, this.Find) ?? objOpvbTextRange;
+                    }
                 }
 
                 string value = "";
@@ -241,7 +219,8 @@
                     switch (objFindEnum)
                     {
                         // Font, FontFarEast, Points, Bold and Color read the whole text range of
-                        // the shape. The SlidePart cases and the paragraph cases first locate Find
+                        // the shape, or of the table cell chosen above.
+                        // The SlidePart cases and the paragraph cases first locate Find
                         // inside it.
                         case KsWppSlideFindEnum.Font:
                             value = objOpvbTextRange.TextFrame.TextRange.Font.Name;
@@ -401,6 +380,61 @@
         }
 
         /// <summary>
+        /// True when the shape reports a text frame and that frame contains text.
+        /// </summary>
+        private bool HasOwnText(Pt.Shape shape)
+        {
+            return shape.HasTextFrame == Pt.MsoTriState.msoTrue
+                && shape.TextFrame.HasText == Pt.MsoTriState.msoTrue;
+        }
+
+        /// <summary>
+        /// Yields the shape of every table cell that has text, row by row; yields nothing for a
+        /// shape without a table.
+        /// </summary>
+        private IEnumerable<Pt.Shape> GetTextCells(Pt.Shape shape)
+        {
+            if (shape.HasTable != Pt.MsoTriState.msoTrue)
+            {
+                yield break;
+            }
+            var cols = shape.Table.Columns.Count;
+            var rows = shape.Table.Rows.Count;
+            for (int rowIndex = 1; rowIndex <= rows; rowIndex++)
+            {
+                for (int colIndex = 1; colIndex <= cols; colIndex++)
+                {
+                    Pt.Shape cell = shape.Table.Cell(rowIndex, colIndex).Shape;
+                    if (HasOwnText(cell))
+                    {
+                        yield return cell;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shape itself when its own text contains find, otherwise the first table cell
+        /// that does, ignoring case; null when neither holds it.
+        /// </summary>
+        private Pt.Shape FindTextHolder(Pt.Shape shape, string find)
+        {
+            if (HasOwnText(shape)
+                && shape.TextFrame.TextRange.Text.IndexOf(find, StringComparison.OrdinalIgnoreCase) > -1)
+            {
+                return shape;
+            }
+            foreach (Pt.Shape cell in GetTextCells(shape))
+            {
+                if (cell.TextFrame.TextRange.Text.IndexOf(find, StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the text of one shape plus the text of each table cell, each cell followed by a
         /// line break. msg is set only when the slide is out of range; a missing shape gives ""
         /// with no message.
@@ -429,27 +463,13 @@
                     string str = objSlide.Shapes[TextFrame].TextFrame.TextRange.Text;
                     strtemp.Append(str);
                 }
-                // Table cells are read only when the shape also reports a text frame, the same
-                // rule used in the -1 scan.
-                if (objSlide.Shapes[TextFrame].HasTable == Pt.MsoTriState.msoTrue)
-                {
-                    var cols = objSlide.Shapes[TextFrame].Table.Columns.Count;
-                    var rows = objSlide.Shapes[TextFrame].Table.Rows.Count;
-                    for (int rowIndex = 1; rowIndex <= rows; rowIndex++)
-                    {
-                        for (int colIndex = 1; colIndex <= cols; colIndex++)
-                        {
-                            if (objSlide.Shapes[TextFrame].Table.Cell(rowIndex, colIndex).Shape.HasTextFrame == Pt.MsoTriState.msoTrue
-                                && objSlide.Shapes[TextFrame].Table.Cell(rowIndex, colIndex).Shape.TextFrame.HasText == Pt.MsoTriState.msoTrue)
-                            {
-                                string str = objSlide.Shapes[TextFrame].Table.Cell(rowIndex, colIndex).Shape.TextFrame.TextRange.Text;
-                                // AppendLine adds Environment.NewLine after each cell. Example:
-                                // cells "A" and "B" give "A\r\nB\r\n" on Windows.
-                                strtemp.AppendLine(str);
-                            }
-                        }
-                    }
-                }
+            }
+            // Table cells are read whether or not the shape itself reports a text frame.
+            foreach (Pt.Shape cell in GetTextCells(objSlide.Shapes[TextFrame]))
+            {
+                // AppendLine adds Environment.NewLine after each cell. Example:
+                // cells "A" and "B" give "A\r\nB\r\n" on Windows.
+                strtemp.AppendLine(cell.TextFrame.TextRange.Text);
             }
             return strtemp.ToString();
         }
